The batch message builder loses its place in the stream in two situations. If the message delegate throws, the finished message is still recorded as pending and the bytes behind it in the same buffer are dropped, so later data is read against the wrong header. If one buffer brings more than 65535 bytes of an unfinished body, the received count comes out too low. Reassembly should stay in step in both. The exception must still reach the caller, the failed message must not be delivered again, and the bytes behind it must be handled first on the next call.

The job of ProcessBatchMessage is to know, at every moment, how many bytes of the current header and body it has. That knowledge lives in m_headerLengthReceived, m_bufferLengthReceived and the positions of the two memory streams. If any of these disagrees with the bytes that have really come in, every later message is cut at the wrong place, because nothing in the stream lets the builder find a boundary again. I see two ways for that disagreement to arise.

The first is the order of work around the delegate. At present processMessageProc is called first, and only when it returns does the code move bufferPos and bufferLeft past the message, rewind both streams and set the two counters to zero. An exception from the delegate skips all of that. The caller sees the exception, but the builder still believes it holds a full header and some or all of a body that has in fact been handed out.

The next call then starts from that stale state. It most likely treats the new buffer as more body for the old header, so the old message can be handed out a second time, and the new message's own header is consumed as if it were body. From there the lengths are taken from arbitrary bytes.

There is a second loss in the same spot. One buffer can hold several messages, which is why the loop runs while bufferLeft is at least a header long. The unread tail is known only through the locals bufferPos and bufferLeft, so when the delegate throws, the tail disappears with them. Resetting the counters alone would therefore not be enough: if the tail ends in the middle of a message, the next buffer begins in the middle of one too.

Take a 10-byte header, a 94-byte body and a buffer of 124 bytes, so that 20 bytes of the next message follow. Under the present lines a throw leaves m_headerLengthReceived at 10 and the 20 bytes are gone. Under the new lines readThisRound is 94, bufferLeft falls from 114 to 20, the counters go to zero, and the 20 bytes are kept when the delegate throws. If the next call brings the other 84 bytes of a second message of the same size, the joined buffer is 104 bytes and that message comes out whole.

The second cause is a cast. When the body is still short, the code stores (ushort)bufferLeft plus the earlier count. The field is an int and so is bufferLeft, so the cast gains nothing and drops everything above 65535. Suppose a body of 79994 bytes, of which the first buffer brings 69990. The present line records 4454. When the remaining 10004 bytes arrive, the total comes to 14458, which is below 79994, so a complete message sits undelivered and the builder waits for bytes that belong to its successors.

With the new line the count is simply totalRead, the same value that has just been compared with batchLength. The first call records 69990, the second reaches 79994, readThisRound is 10004 and nothing is left over. Using totalRead also means the number tested and the number remembered cannot drift apart. Whether callers really pass buffers that large still has to be checked, but the parameter is a plain byte array and I find no limit stated for it here.

The same cast stands where leftover bytes go into the header stream. There bufferLeft should always be smaller than a header, so the value is not harmed. I drop the cast there as well, because the two counters follow one rule and a reader should not have to work out why only one of them is narrowed. The result at that place is unchanged.

For the delegate I move the bookkeeping in front of the call. The body has already been copied into its own array by then, so rewinding the streams cannot disturb what the delegate receives. After StartNextMessage the builder is in the state it would have between two messages, whatever the delegate does. A finally block around the old order would also reset the counters, but it would leave the tail to be dealt with separately, and it would say less clearly that a message counts as consumed once it is handed over.

I considered leaving the failed message in place so that it could be retried. That would need the caller to signal a retry, and a message that always fails would block the stream for good. I also considered catching the exception and going on with the rest of the buffer, but then the caller would not learn of the failure at the right moment. Letting it pass through with a bare throw keeps the exception and its stack as they are.

The tail needs somewhere to wait. Pushing it into the header stream only works when it is shorter than a header, and it may hold several complete messages. So I keep it as a byte array, m_unreadBuffer, and put it in front of the caller's buffer at the start of the next call. The loop then sees one continuous run of bytes and needs no special case. When nothing is waiting, the caller's array is used directly, so the normal path pays only for a length test.

A few edges follow from this. If the delegate throws again on the next call, the new tail already contains whatever was joined, so nothing is lost and the order holds. If no bytes follow the failed message, an empty array is stored and the next call behaves as a fresh one. Complete messages in the tail are delivered only when the method is called again, and a caller who does not want to wait for more network data can pass an empty buffer. I state that in the summary, since it is the one thing a caller has to know.

The return value keeps its meaning: it is still the code from the last delegate call, or 0 when no message completes. The header comment at the top says only that counters are kept between calls, so it has to mention the waiting bytes too.

Tests should pin down a delegate that throws on the first of two messages in one buffer, followed by an empty buffer, expecting only the second message to arrive. A variant should split the second message so that its header straddles the two calls. Another should send a body of 79994 bytes as 69990 and 10004 and expect exactly one delivery with the right contents, followed by an ordinary message to show that the position is still right.

@@ -3,7 +3,8 @@
  * each complete body to a caller-supplied delegate. ProcessBatchMessage first collects a
  * fixed-size batch header into m_WorkHeaderStream, then copies the remaining bytes into
  * m_BodyStream until the length given in that header has arrived. Counters kept between calls let
- * a header or body finish in a later buffer. Dispose closes both streams.
+ * a header or body finish in a later buffer. If the delegate throws, the bytes behind its message
+ * wait in m_unreadBuffer and are processed first on the next call. Dispose closes both streams.
  */
 using System;
 
@@ -24,6 +25,9 @@
 		private int m_lastPassThruLength;
 		private int m_headerLengthReceived;
 
+		// Bytes that followed a message whose delegate call threw; empty when nothing is waiting.
+		private byte [] m_unreadBuffer;
+
 		private byte [] m_inBuff;
 
 		private BufferIterator m_bufferAddress;
@@ -47,6 +51,8 @@
 			m_bufferLengthReceived = 0;
 			m_lastPassThruLength = 0;
 			m_headerLengthReceived = 0;
+
+			m_unreadBuffer = new byte [0];
 
 			m_inBuff = new byte [BufferSize];
 
@@ -115,10 +121,17 @@
 		/// <summary>
 		/// Returns 0 if no message completes in this buffer, otherwise the code from the last
 		/// delegate call; unfinished bytes stay buffered for the next call.
+		/// An exception from the delegate passes through to the caller. The message it was given
+		/// counts as consumed and is not delivered again. Bytes that followed it in the buffer are
+		/// processed at the start of the next call, for which an empty buffer is enough.
 		/// </summary>
 		public SenseErrorCode ProcessBatchMessage( byte[] buffer, ProcessMessageDelegate processMessageProc )
 		{
 			SenseErrorCode retVal = 0;
+
+			// Bytes left over from a failed delegate call come before the new ones.
+			buffer = PrependUnread( buffer );
+
 			int bufferLeft = buffer.Length;
 			BufferIterator bufferPos = new BufferIterator(buffer);
 
@@ -160,8 +173,10 @@
 					// filling the body.
 					if( (uint)totalRead < batchLength ) // we didn't read the entire message
 					{
-						// record the amount read thus far, adding amounts from previous reads
-						m_bufferLengthReceived = (ushort)bufferLeft + m_bufferLengthReceived;
+						// record the amount read thus far; totalRead already includes previous
+						// reads, and is kept at full width because a single buffer can bring
+						// more than 65535 body bytes
+						m_bufferLengthReceived = totalRead;
 						return retVal;
 					}
 
@@ -178,21 +193,28 @@
 					byte[] body = new byte[batchLength];
 					Array.Copy( m_BodyStream.ToArray(), body, batchLength );
 
-					retVal = processMessageProc( dataHeader, body );
-
 					// Only the bytes of this message that came in this buffer are skipped, since
 					// earlier parts were counted in m_bufferLengthReceived.
 					readThisRound = (int)batchLength - m_bufferLengthReceived;
 
 					bufferPos += readThisRound;
-
-					// Rewinding lets the next message overwrite both streams from the start.
-					m_WorkHeaderStream.Position = 0;
-					m_BodyStream.Position = 0;
-					m_headerLengthReceived = 0;
-					m_bufferLengthReceived = 0;
-
 					bufferLeft -= readThisRound;
+
+					// The message counts as consumed before the delegate sees it, so an exception
+					// from the delegate cannot leave its header and body behind as pending.
+					StartNextMessage();
+
+					try
+					{
+						retVal = processMessageProc( dataHeader, body );
+					}
+					catch
+					{
+						// The caller will not pass the rest of this buffer again, so it has to
+						// wait here for the next call.
+						KeepUnread( bufferPos, bufferLeft );
+						throw;
+					}
 
 				} while (bufferLeft >= this.BatchModeWorkHeaderSize);
 			}
@@ -201,10 +223,58 @@
 			if (bufferLeft > 0)
 			{
 				m_WorkHeaderStream.Write( bufferPos.RemainingBuffer(), 0, bufferLeft );
-				m_headerLengthReceived = (ushort)bufferLeft + m_headerLengthReceived;
+				m_headerLengthReceived = bufferLeft + m_headerLengthReceived;
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Puts the builder in the state between two messages: no header or body bytes received.
+		/// </summary>
+		private void StartNextMessage()
+		{
+			// Rewinding lets the next message overwrite both streams from the start.
+			m_WorkHeaderStream.Position = 0;
+			m_BodyStream.Position = 0;
+			m_headerLengthReceived = 0;
+			m_bufferLengthReceived = 0;
+		}
+
+		/// <summary>
+		/// Stores the bytes from bufferPos onwards for the next call. They may hold part of a
+		/// message or several complete ones.
+		/// </summary>
+		private void KeepUnread( BufferIterator bufferPos, int bufferLeft )
+		{
+			byte[] unread = new byte[bufferLeft];
+			if( bufferLeft > 0 )
+			{
+				Array.Copy( bufferPos.RemainingBuffer(), unread, bufferLeft );
+			}
+
+			m_unreadBuffer = unread;
+		}
+
+		/// <summary>
+		/// Returns the stored unread bytes followed by those of buffer, and empties the store.
+		/// With nothing stored, buffer itself is returned.
+		/// </summary>
+		private byte[] PrependUnread( byte[] buffer )
+		{
+			int unreadLength = m_unreadBuffer.Length;
+			if( unreadLength == 0 )
+			{
+				return buffer;
+			}
+
+			byte[] joined = new byte[unreadLength + buffer.Length];
+			Array.Copy( m_unreadBuffer, joined, unreadLength );
+			Array.Copy( buffer, 0, joined, unreadLength, buffer.Length );
+
+			m_unreadBuffer = new byte [0];
+
+			return joined;
 		}
 
 		public BufferState State
